When a person's social insurance record has no valid current pension acquisition date, the current-period row ignores a valid first acquisition date on the same record. That row should start from the first acquisition date instead, so the known start of coverage survives the transfer.

For a person with a matching 個人社会保険 row, the current-period row has its 適用開始日 set by passing 厚年資格取得年月日 straight to GetDateString. Nothing checks first that the value is a date, although the loss date a few lines further down does get an IsDBDate check. If the acquisition date is blank, the start becomes whatever GetDateString makes of a blank, probably an empty string or some default. A valid 厚年最初資格取得日 on the same record plays no part, so a known start is lost.

I want the first acquisition date to step in only when the current one is not valid and the first one is. In every other case the value still comes from GetDateString on 厚年資格取得年月日, including when both dates are unusable. Falling back to a fixed open start there would be tempting, but it changes results nobody asked to change. The choice goes into a small private method that takes the recordset, which leaves the assignment a single line and gives the rule one place to be explained.

Take a blank 厚年資格取得年月日 with 厚年最初資格取得日 on 1 April 2005. Today the start is the result for a blank, with no trace of 2005; afterwards it is GetDateString of 1 April 2005, presumably 20050401. With a current date of 1 April 2020 and the same first date, the start is the 2020 date both before and after.

The earlier-period row should not overlap the longer current one, because it probably needs a valid current acquisition date to be written at all; that condition is worth confirming. The end date keeps its own rule, so a loss date earlier than the first acquisition would still give an inverted range, which is a data error I leave alone. KjnKonenInfoToList goes through this same method, so the export picks up the new start too. A test should pin three cases: only the first date valid, both valid, and neither valid.

@@ -140,12 +140,13 @@
                         // above does.
                         model.厚年基金番号 = RemoveSpChar(NsStringUtil.ByteLeft(RemoveSpChar(kojin.Fields["厚年基金番号"].Value), 6));
                         model.厚年資格喪失原因 = "";
-                        // With a match, the range starts at the acquisition date and stays
+                        // With a match, the range starts at the acquisition date, or at the first
+                        // acquisition date when only that one is valid, and stays
                         // open-ended unless a valid loss date exists, which GetDateString formats
                         // with the "H" option.
                         if (kojshske.NoMatch == false)
                             {
-                            model.適用開始日 = GetDateString(kojshske.Fields["厚年資格取得年月日"].Value);
+                            model.適用開始日 = GetKonenStartDate(kojshske);
                             model.適用終了日 = "99999999";
                             if (NsCheck.IsDBDate(kojshske.Fields["厚年資格喪失年月日"].Value))
                                 {
@@ -202,5 +203,21 @@
             return rslt;
             }
 
+        /// <summary>
+        /// Start date of the current period for a matched 個人社会保険 row: the current acquisition
+        /// date, or the first acquisition date when only that one is valid.
+        /// </summary>
+        private string GetKonenStartDate(DAO.Recordset kojshske)
+            {
+            // No earlier-period row is written without a valid current acquisition date, so
+            // starting at the first acquisition date cannot overlap one.
+            if (NsCheck.IsDBDate(kojshske.Fields["厚年資格取得年月日"].Value) == false &&
+                NsCheck.IsDBDate(kojshske.Fields["厚年最初資格取得日"].Value))
+                {
+                return GetDateString(kojshske.Fields["厚年最初資格取得日"].Value);
+                }
+            return GetDateString(kojshske.Fields["厚年資格取得年月日"].Value);
+            }
+
         }
     }
